Code that shows or depends on a player setting has no way to learn that the setting has changed. Coin changes can be listened to, but a setting can only be read again and again, so a screen may go on showing an old level queue or dimension choice. Let code ask to be told about one particular setting, and stop being told. It should hear each time that setting is set, even to the same value, and when it is actually removed, but not about other settings. Saving and existing calls must keep working as they do.

PlayerProgress keeps two kinds of data, coins and settings, and only one of them can be observed. There is a private event, _coinCountChangeListener, with a public add and remove pair around it, so a coin display can follow the total. The settings dictionary next to it has nothing of the sort. SetSetting stores the value and calls Changed, RemoveSetting takes the entry out and calls Changed, and neither tells any other code which setting was touched.

Changed is no substitute. It receives only an importance, not a ProgressID, and it belongs to the saving side: the header comment says the saver later runs Serialize and SaveToDisk. A screen that cares about ProgressID.dimensionsOff would have to poll GetSetting, or every piece of code that alters the setting would have to know about every screen that shows it. The need is real in this program, because the adventure map state and the level selector both remove settings such as levelQueue that other parts probably read.

The first choice is between one event for all settings and listeners kept per ProgressID. One event would mirror the coin event most closely, but every subscriber would then begin with a comparison against its own ID and would be woken by every unrelated write. Since a setting is always addressed by its ID here, I keep a dictionary from ProgressID to a combined delegate, with one method to add a listener and one to remove it.

The second choice is what the listener receives. The values have many types behind object, and the header explains that a value loaded from disk stays a JsonElement until GetSetting reads it with a type. Handing out the raw object would push casting onto every listener. Passing just the ProgressID avoids that: the listener calls GetSetting with its own type and default, as any other reader does. After a removal that call simply returns the default, so one handler covers both cases.

I declare a small delegate type for this inside the class instead of bringing in Action. The coin event already uses a named delegate, IntDelegate, so a named one reads naturally beside it, no further using line is needed, and the type gives me a place to document what a listener may rely on.

It is tempting to stay silent when the new value equals the old one. That would be wrong with the way lists are handled. AddRangeToList fetches the stored list, adds to it in place and passes the same object back to SetSetting. By the time SetSetting could compare, the old and new values are one reference and look equal, so precisely the calls that matter would be swallowed. I therefore notify on every set and say so in the comment.

Take AddRangeToList(ProgressID.levelQueue, ...) with the two strings "Stream 5:Sanat 1" and "No:Such level", on a player without a level queue. Under the present lines a new list is created, receives both strings, is stored, and Changed runs; nobody else hears of it. Under the new lines the stored list is the same two strings, Changed runs as before, and a levelQueue listener is called once, after both are in. It is one call for the range, not one per string, because the notification sits in SetSetting.

The in-place change has a consequence for listeners too. One that keeps the list it got from GetSetting and later compares it with the list it reads now will be comparing an object with itself and will find no difference. Copying lists on every write would cure that, but it would alter what callers of AddRangeToList get when they hold the list. I prefer to state it in the delegate's comment, so that a listener that wants the old contents keeps its own copy.

SetDimensionOn behaves the same way. It removes the type from the off list, adds it back when on is false, and calls SetSetting in every case. Turning one type off twice leaves one entry and calls Changed both times. With the new lines a dimensionsOff listener also hears both calls, although the second alters nothing. Skipping the second would need a separate path past SetSetting, and a redundant refresh is harmless, so I leave the flow alone and note the behaviour there.

RemoveSetting is different because it already knows whether anything happened: settings.Remove(id) returns false for an absent entry and Changed is then not called. The notification goes inside the same condition. If levelQueue is stored, RemoveSetting(ProgressID.levelQueue) calls its listener once, and the listener's GetSetting returns the default. If it is not stored, the call does nothing, now as before, so code that clears settings defensively causes no noise.

Order within the two methods matters a little. I call Changed first and the listeners afterwards. If a listener throws, the setting has already been altered, and it must not end up altered without the saver knowing. With this order the saving side sees exactly the call it sees today, with the same importance, whatever the listeners do. The listeners still run after the dictionary has its new content, so reading inside one gives the current value.

Listeners will add and remove themselves while being called, for example a menu that closes in response. Delegates are immutable, and the notifier fetches the combined delegate into a local before invoking it, so such a change affects the next notification and not the running one. Nothing iterates over the listener dictionary, so altering it from inside a listener is safe. A listener that sets its own setting unconditionally would call itself without end; that is for the listener to avoid, and the comment on the delegate warns of it.

Adding the same listener twice gives two calls, and removing it takes away one, which is how plain delegate combination works. The coin event goes through DelegateHelper.RegisterEvent, which may treat repeats differently; I would have to check that, so I rely on the operators whose behaviour is certain. Removing a listener that was never added does nothing. When the last one goes, its entry goes too, so the dictionary does not gather empty slots.

Tests should pin down that a listener for levelQueue is called once by SetSetting, once by AddRangeToList with two strings, and once by RemoveSetting on a stored value, but not by removing an absent one or by setting dimensionsOff. One should read the setting inside the listener and find the new content, and another should remove the listener and confirm silence. The signatures of SetSetting and RemoveSetting stay as they are, so calls like RemoveSetting(ProgressID.AdventureMapState) compile unchanged and simply find no listeners.

@@ -3,7 +3,9 @@
  * one JSON object in progress.json. Each call that alters them calls Changed, some passing a
  * caller-given importance, and the saver later runs Serialize and SaveToDisk. Settings read from
  * disk stay as JsonElement until GetSetting first reads them with a type, which converts them and
- * stores the typed value back.
+ * stores the typed value back. Code that shows or depends on one setting can add a listener for its
+ * ProgressID, which is called each time that setting is set or removed. Reading a setting calls no
+ * listener, not even when the first read converts it.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -28,12 +30,62 @@
         private int coinCount;
         private Dictionary<ProgressID, object> settings = new Dictionary<ProgressID, object>();
 
+        /// <summary>
+        /// The combined listeners of each setting. The entry goes when its last listener is removed.
+        /// </summary>
+        private readonly Dictionary<ProgressID, SettingChangeDelegate> settingChangeListeners =
+            new Dictionary<ProgressID, SettingChangeDelegate>();
+
         private event IntDelegate _coinCountChangeListener;
 
         public event IntDelegate CoinCountChangeListener
         {
             add { _coinCountChangeListener = (IntDelegate)DelegateHelper.RegisterEvent(_coinCountChangeListener, value); }
             remove { _coinCountChangeListener -= value; }
+        }
+
+        /// <summary>
+        /// Called with the ID of a setting that has just been set or removed. The listener reads the
+        /// new value with GetSetting, which returns the default after a removal. Lists are changed in
+        /// place, so a listener that wants to compare with the old contents must keep a copy. A
+        /// listener that always sets its own setting again would call itself without end.
+        /// </summary>
+        public delegate void SettingChangeDelegate(ProgressID id);
+
+        /// <summary>
+        /// Calls the listener each time the setting with this ID is set or removed. A listener added
+        /// twice is called twice.
+        /// </summary>
+        public void AddSettingChangeListener(ProgressID id, SettingChangeDelegate listener)
+        {
+            SettingChangeDelegate listeners;
+            settingChangeListeners.TryGetValue(id, out listeners);
+            settingChangeListeners[id] = listeners + listener;
+        }
+
+        /// <summary>
+        /// Undoes one AddSettingChangeListener with the same ID and listener. Does nothing when the
+        /// listener was not added for this ID.
+        /// </summary>
+        public void RemoveSettingChangeListener(ProgressID id, SettingChangeDelegate listener)
+        {
+            SettingChangeDelegate listeners;
+            settingChangeListeners.TryGetValue(id, out listeners);
+            listeners -= listener;
+            if (listeners != null)
+                settingChangeListeners[id] = listeners;
+            else
+                settingChangeListeners.Remove(id);
+        }
+
+        private void NotifySettingChanged(ProgressID id)
+        {
+            // The local keeps the listeners of this moment, so one that adds or removes listeners
+            // while being called only affects the next notification.
+            SettingChangeDelegate listeners;
+            settingChangeListeners.TryGetValue(id, out listeners);
+            if (listeners != null)
+                listeners(id);
         }
 
         public int CoinCount
@@ -70,22 +122,37 @@
             return (T)value;
         }
 
+        /// <summary>
+        /// Stores the value and calls the setting's listeners, even when the value is the same as
+        /// before.
+        /// </summary>
         public void SetSetting<T>(ProgressID id, T value, DataChangeImportance importance = DataChangeImportance.Normal)
         {
+            // There is no check for an equal value: a list changed in place is the same object as the
+            // stored one, so its changes would go unnoticed. Changed comes first so that a listener
+            // that throws cannot keep the new value from being saved.
             settings[id] = value;
             Changed(importance);
-        }
-
+            NotifySettingChanged(id);
+        }
+
+        /// <summary>
+        /// Removes the setting and calls its listeners. Does neither when the setting is not stored.
+        /// </summary>
         public void RemoveSetting(ProgressID id, DataChangeImportance importance = DataChangeImportance.Normal)
         {
             if (settings.Remove(id))
+            {
                 Changed(importance);
+                NotifySettingChanged(id);
+            }
         }
 
         public void AddRangeToList(ProgressID id, IEnumerable<string> items)
         {
-            // The list is changed in place and set again so that SetSetting calls Changed; a
-            // missing setting gets its new default list stored.
+            // The list is changed in place and set again so that SetSetting calls Changed and the
+            // setting's listeners, once for the whole range; a missing setting gets its new
+            // default list stored.
             List<string> list = GetSetting(id, new List<string>());
             list.AddRange(items);
             SetSetting(id, list);
@@ -114,6 +181,8 @@
             off.Remove(type);
             if (!on)
                 off.Add(type);
+            // Set even when the type was already on or off as asked, so listeners of dimensionsOff
+            // hear of every call.
             SetSetting(ProgressID.dimensionsOff, off);
         }
 
